The map menu can open with nothing in it. It remembers a sub-menu index even when that sub-menu's toggle is off, and it accepts any integer. Display then tries to reopen that sub-menu and shows nothing, even when the other toggle is on.

Hide has a related problem. It closes the remembered sub-menu rather than the one actually on screen, so the visible sub-menu can miss its own Hide.

The menu should open on a sub-menu whose toggle is on whenever one is. It should close whatever it really displayed. Indices outside the two sub-menus should be ignored rather than stored.

Today the class keeps a single integer, `_currentSubMenu`, for two different jobs. `SwitchSubMenu` swaps in the area map for index 0 or the broadcast menu for index 1, but only when the matching toggle `isOn`. It then stores the index no matter what happened. The comment above that code says so on purpose. A call for an unchecked toggle changes what Display reopens without changing what is shown.

`Display` activates `_menuObject` and calls `SwitchSubMenu(_currentSubMenu)`. `Hide` closes whichever sub-menu `_currentSubMenu` names and then deactivates the object. The same number therefore means both "what the user last asked for" and "what is on screen", and the two drift apart easily.

Here is a concrete case. The area map is showing, and `SwitchSubMenu(1)` arrives while `_broadcastToggle.isOn` is false. Nothing is swapped, but `_currentSubMenu` becomes 1. When the menu is hidden, `_broadcastSubMenu.Hide()` runs and `_areaMapMenu.Hide()` never does. The area map menu probably does its own cleanup in Hide; it flips the sub-menu toggles' interactability through `ToggleSubMenuToggles`. Skipping its Hide can leave that state stuck.

Suppose the toggles stay as they are and the menu is opened again. `Display` calls `SwitchSubMenu(1)`, the broadcast toggle is still off, and nothing is shown. The menu object is active and empty, although `_areaMapToggle.isOn` is true and the area map could have been shown.

Invalid input has the same effect. `SwitchSubMenu(2)` or `SwitchSubMenu(-1)` matches neither branch but is stored. After that, `Display` shows nothing and `Hide` closes nothing, until some later valid call overwrites the index. Index arguments are probably wired up in the inspector, so a wrong number there is an easy mistake that currently fails silently.

My fix separates the two meanings. `_currentSubMenu` stays as the remembered request and still drives what Display prefers. A new `_shownSubMenu`, starting at a `NoSubMenu` value of -1, records what was actually displayed. It is set to a sub-menu only inside the two branches of `SwitchSubMenu` that really call `Display` on a sub-menu.

`Hide` closes `_shownSubMenu` and resets it. If nothing has been shown yet, it falls back to `_currentSubMenu`, so a Hide before any Display behaves exactly as it does today. That matters because a sub-menu may start active in the scene without going through `SwitchSubMenu`. I name the indices with `AreaMapIndex` and `BroadcastIndex`. I avoid the name `BroadcastSubMenu` because it would collide with the type.

For Display I keep the intentional "remember even if unchecked" rule rather than dropping it. Storing the request is what lets the preference survive while a toggle is briefly off. Changing it would also alter behaviour the comment documents.

Instead, Display resolves the index it opens. It uses the remembered one when that toggle is on. Otherwise it uses the other sub-menu if that toggle is on. If neither is on, it keeps the remembered one, which shows nothing, exactly as now.

The resolved index is passed through `SwitchSubMenu`, so when a fallback happens it also becomes the new remembered choice. That matches what the user sees. I also considered forcing the remembered toggle's `isOn` to true inside Display. I rejected it because setting `isOn` fires the toggle's value-changed callbacks, probably wired back into `SwitchSubMenu`, and could disturb a toggle group in ways this class cannot see.

For out-of-range indices, `SwitchSubMenu` returns early with a `Debug.LogWarning`, so an unknown index is neither shown nor remembered. The warning makes a wrong inspector value visible. `UnityEngine` is already imported, so nothing new is needed.

The callers keep working unchanged. `ToggleSubMenuToggles` and `ToggleBroadcastToggleInteractability` are untouched, and valid calls to `SwitchSubMenu` with 0 or 1 show and hide the same sub-menus as before. Two comments become false and need fixing: the one inside `SwitchSubMenu` and the header description of Display and Hide.

Two examples show the difference. Take the area toggle on, the broadcast toggle off, and `_currentSubMenu` equal to 1 from an unchecked request. Today Display leaves the menu empty. With the fallback, Display resolves to 0, shows the area map and stores 0.

Now take `SwitchSubMenu(5)`. Today it stores 5, and the next Display and Hide do nothing. With the change it logs a warning and leaves both the remembered and the shown sub-menu as they were.

Tests should pin down several cases. Display must fall back when only the other toggle is on, and must still show nothing when both toggles are off. Hide must call Hide on the sub-menu that was displayed even after an unchecked request changed `_currentSubMenu`. An out-of-range index must not change what the next Display opens. A plain 0/1 round trip with the matching toggles on must still open and close the same sub-menus.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a map menu with two sub-menus, the area map at index 0 and the broadcast menu at
- * index 1, chosen through toggles. Display reopens whichever sub-menu was last selected, and Hide
- * closes it before deactivating the menu object. It also holds one callback observer and forwards
+ * index 1, chosen through toggles. Display reopens whichever sub-menu was last selected, or the
+ * other one when only that toggle is on, and Hide closes the sub-menu actually shown before
+ * deactivating the menu object. It also holds one callback observer and forwards
  * notifications to it.
  */
 using UnityEngine.UI;
@@ -18,7 +19,14 @@
     [SerializeField] CanvasGroup _areaMapToggleCanvasGroup;
     [SerializeField] private MultiImageToggle[] _tabMultiImageToggles;
 
-    private int _currentSubMenu;
+    private const int NoSubMenu = -1;
+    private const int AreaMapIndex = 0;
+    private const int BroadcastIndex = 1;
+
+    // The sub-menu last requested through SwitchSubMenu, preferred by Display.
+    private int _currentSubMenu = AreaMapIndex;
+    // The sub-menu actually displayed right now, or NoSubMenu when none is.
+    private int _shownSubMenu = NoSubMenu;
 
     private ICallbackObserver callbackObserver;
 
@@ -26,17 +34,19 @@
     public override void Display()
     {
         this._menuObject.SetActive(true);
-        SwitchSubMenu(_currentSubMenu);
+        SwitchSubMenu(ResolveSubMenuToOpen());
 
     }
 
     public override void Hide()
     {
 
-        if (_currentSubMenu == 0)
+        int toHide = _shownSubMenu != NoSubMenu ? _shownSubMenu : _currentSubMenu;
+        if (toHide == AreaMapIndex)
             _areaMapMenu.Hide();
-        else if (_currentSubMenu == 1)
+        else if (toHide == BroadcastIndex)
             _broadcastSubMenu.Hide();
+        _shownSubMenu = NoSubMenu;
         this._menuObject.SetActive(false);
 
     }
@@ -44,18 +54,28 @@
     public void SwitchSubMenu(int index)
     {
 
+        // Indices other than the two sub-menus are ignored, so they are neither shown nor
+        // remembered for the next Display.
+        if (index != AreaMapIndex && index != BroadcastIndex)
+        {
+            Debug.LogWarning("MapMainMenu: ignoring unknown sub-menu index " + index);
+            return;
+        }
+
         // A sub-menu is swapped in only when its toggle is on, but the index is stored regardless,
-        // so a call for an unchecked toggle changes what Display reopens later without changing
-        // what is shown now.
-        if(index == 0 && _areaMapToggle.isOn)
+        // so a call for an unchecked toggle changes what Display prefers later without changing
+        // what is shown now. Display falls back to the other sub-menu if that toggle is still off.
+        if(index == AreaMapIndex && _areaMapToggle.isOn)
         {
             _broadcastSubMenu.Hide();
             _areaMapMenu.Display();
+            _shownSubMenu = AreaMapIndex;
         }
-        else if(index == 1 && _broadcastToggle.isOn)
+        else if(index == BroadcastIndex && _broadcastToggle.isOn)
         {
             _areaMapMenu.Hide();
             _broadcastSubMenu.Display();
+            _shownSubMenu = BroadcastIndex;
         }
             
         this._currentSubMenu = index;
@@ -69,6 +89,30 @@
     public void ToggleBroadcastToggleInteractability(bool state)
     {
         _broadcastToggle.interactable = state;
+    }
+
+    // Picks the sub-menu Display should open: the remembered one when its toggle is on,
+    // otherwise the other one when its toggle is on, so the menu does not open empty because
+    // the remembered toggle was switched off. With both toggles off the remembered one is kept.
+    private int ResolveSubMenuToOpen()
+    {
+        if (IsSubMenuToggleOn(_currentSubMenu))
+            return _currentSubMenu;
+
+        int other = _currentSubMenu == AreaMapIndex ? BroadcastIndex : AreaMapIndex;
+        if (IsSubMenuToggleOn(other))
+            return other;
+
+        return _currentSubMenu;
+    }
+
+    private bool IsSubMenuToggleOn(int index)
+    {
+        if (index == AreaMapIndex)
+            return _areaMapToggle.isOn;
+        if (index == BroadcastIndex)
+            return _broadcastToggle.isOn;
+        return false;
     }
 
 
